The swipe-matching checks on the outer cover drive run for every candidate shot on every swipe, and they do more work than they need. The score normalises both vectors separately on each call. The direction check walks the whole match-to-batsman chain and mirrors a vector, then throws that result away. Both checks should return the same answers they do today, but more cheaply.

When a swipe comes in, `canHitBallScore` and `canBeUsedToHitInDirection` are probably evaluated for each shot that competes for it, so they sit on a per-swipe path. `canHitBallScore` copies the direction and negates x for a left-hander. It then takes `shotSwipeDirection.normalized` and `normalized.normalized` and dots them. That is two magnitude computations, each with its own square root and divide, just to get a cosine. `canBeUsedToHitInDirection` is worse. It copies the direction and reads `Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded` through six member accesses, maybe flips x, and then returns true whatever happened. None of that work reaches the result.

For the score I can fold everything into one square root. The cosine is the plain dot product divided by the square root of the product of the two squared magnitudes. Mirroring x on the swipe direction does not change its length. It only flips the sign of the x term in the dot product, so I can keep the vector as it is and subtract `2f * shotSwipeDirection.x * direction.x` from the dot. I don't want to cache a normalised `shotSwipeDirection`, because it is a `ShotBase` field that could change between calls, and caching it would add state to keep in step. For the direction check, the doc comment already says it returns true in every case, so the body can just return true.

The main edge case is a zero or near-zero vector. `Vector3.normalized` returns the zero vector when the magnitude is 1E-05 or less, so today such a vector scores exactly 0. I keep that by checking both squared magnitudes against 1E-10f, the same bound squared, and returning 0f early. The product `swipeSqr * directionSqr` cannot reach zero once both values pass that bound, so the divide is safe. The results may differ from today's in the last float bit or two, which nothing should depend on. There are two side effects. When the score returns early it skips the handedness lookup. The direction check no longer touches match state at all, so it also answers true when no batsman is set up, where today it would probably throw. `rehreshWontHitFinally` still runs first, as it does now. The doc comment gains a line about short vectors, which describes existing behaviour.

Take `shotSwipeDirection` (1, 1, 0) and a swipe (2, 0, 0). For a right-hander today the score is (0.7071, 0.7071, 0)·(1, 0, 0) = 0.7071. With the new lines the dot is 2, the root is sqrt(2 × 4) ≈ 2.828, and the score is again 0.7071. For a left-hander today the mirrored swipe (−2, 0, 0) gives −0.7071. The new lines give a dot of 2 − 2·1·2 = −2, and −2 / 2.828 = −0.7071. A swipe of (0, 0, 0) scores 0 both ways.

A test should compare the score with the old normalise-and-dot formula for both handedness values. It should cover swipes that are parallel, perpendicular and opposite, plus a zero vector and one just above the 1E-05 magnitude bound. It should also check that the direction check returns true for any input.

@@ -59,17 +59,25 @@
 
 	/// <summary>
 	/// Returns the cosine of the angle: a swipe at 90 degrees to shotSwipeDirection scores 0, and
-	/// an opposite one scores -1.
+	/// an opposite one scores -1. A vector too short to normalise scores 0.
 	/// </summary>
 	public override float canHitBallScore(BallChar bc, Vector3 direction)
 	{
 		rehreshWontHitFinally();
-		Vector3 normalized = direction;
+		// Same bound as Vector3.normalized, squared: a magnitude of 1E-05 or less counts as zero.
+		float swipeSqr = shotSwipeDirection.sqrMagnitude;
+		float directionSqr = direction.sqrMagnitude;
+		if (swipeSqr <= 1E-10f || directionSqr <= 1E-10f)
+		{
+			return 0f;
+		}
+		float dot = Vector3.Dot(shotSwipeDirection, direction);
 		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
 		{
-			normalized.x = 0f - normalized.x;
+			// Mirroring x keeps the length and only flips the sign of the x term of the dot.
+			dot -= 2f * shotSwipeDirection.x * direction.x;
 		}
-		return Vector3.Dot(shotSwipeDirection.normalized, normalized.normalized);
+		return dot / Mathf.Sqrt(swipeSqr * directionSqr);
 	}
 
 	public override void setAnimationParameter()
@@ -118,11 +126,6 @@
 	/// </summary>
 	public override bool canBeUsedToHitInDirection(Vector3 direction)
 	{
-		Vector3 normalized = direction;
-		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-		{
-			normalized.x = 0f - normalized.x;
-		}
 		return true;
 	}
 }
